When the SNMP receivers page refuses to continue, nothing records why. The incomplete-receiver message does not say which receiver is at fault or which field is blank. The English-text message is the same for all four URL boxes, even when the offending text belongs to a receiver that is switched off. Support has only the user's description to go on.

Please have the page leave diagnostic output covering the state it starts with, each refusal with its receiver and cause, and the outcome once its own checks pass. Entered values must stay out of that output, and dialogs and validation results must not change.

The page makes two kinds of check before it lets the user go on, and both lose information on failure. ValidateGroup knows exactly which of the three fields is blank, because it computes communityStringExists, receiverUrlExists and receiverPortExists. It then folds them into one bool. ValidateData folds ok2, ok3 and ok4 together again, and the comment above that condition says the combined message does not name the failing receiver. By the time anyone sees a result, the useful facts are gone.

The URL checks have a milder form of the same problem. All four blocks show the same NameInEnglish text and differ only in which box they test and select. For a receiver that is switched on, the focus gives the user a hint. The comment there says that disabled receivers' text is covered too, and a disabled box probably cannot take the focus. The user is then told about non-English text with no pointer to where it is.

There is also an ordering effect I want the output to expose. The three group checks run first, then the URL checks, and a URL failure returns before the group results are looked at. If receiver 2 is incomplete and receiver 4 has a bad URL, the user hears only about the URL. The incomplete group shows up on the next attempt. Tracing inside ValidateGroup itself means both facts are recorded in the same pass.

For the output channel I use System.Diagnostics.Trace with a category. The only diagnostic call on VpxDebug I can vouch for here is Assert, and an assertion is wrong for ordinary bad input, because a user leaving a port blank is not a programming error. Trace is in the standard library and needs no setup to be safe. Whether the client attaches a listener that writes to a file still has to be checked. With the default listener, the lines reach an attached debugger or a debug output viewer.

I put the Trace call in one small helper, TraceSnmpPage, so that every line carries the same category and the destination can be changed in one spot. I write the type name in full, which fits a class that already spells out System.Windows.Forms on its fields. It also avoids a new import that could clash with a type from one of the utility namespaces.

What goes into the lines matters as much as having them. A community string works much like a password, and a URL or port describes someone's network, so none of the three is written out. DescribeText reduces each box to "set" or "blank", and DescribeFields joins the three. That is enough to explain an incomplete receiver, since the check itself only asks whether the trimmed text has any length.

DescribeText trims its own copy of the text before it measures it. In ValidateGroup the boxes are trimmed already, so this changes nothing there. On load they are not, and a stored port of two spaces should read as blank, because that is how validation treats it once the receiver is checked. It only reads the Text property, so producing a diagnostic line never alters a box.

To name the receiver, ValidateGroup needs its number. I could derive it from the checkbox name, but that ties the output to designer names and string parsing. A leading int parameter is plainer, and the three calls in ValidateData pass 2, 3 and 4, the same numbers the settings accessors use. The method is private, so no other file is affected. The server settings form and the configuration wizard each create the page and call AttachSettings on it, and neither has to change.

The four URL blocks could each get a trace line of their own. That would mean four copies of the same format string alongside four copies of the same dialog call, and a later wording change could easily miss one. I move the block into ValidateUrlText, which takes the receiver number and the box. The calls are joined with ||, so they run in order 1 to 4 and stop at the first failure, exactly as the separate returns do. The dialog text, the selected box and the Cancel result are the same.

Inside ValidateUrlText the trace comes before the dialog. ShowError probably blocks until the user dismisses it, and I want the line out while the dialog is still on screen. The line also gives the box's Enabled state, because that one word separates a normal typing mistake from the confusing case of leftover text in a switched-off receiver.

Take receiver 3 checked with community "public", URL "host" and a port of two spaces, everything else in order. Today the port becomes "", ValidateGroup returns false, and the user gets the combined message with no record kept. With the change the return value and the message are the same, and the trace holds "receiver 3: enabled but incomplete: community set, URL set, port blank". For a second case, take receiver 2 unchecked with the URL "höst", which IsEnglishText presumably rejects. Today that yields the generic English message and Cancel. Afterwards it yields the same, plus "receiver 2: URL is not English text (box enabled: False)".

The starting state is worth having too, because a refusal often comes from what was stored and not from what was typed. At the end of OnLoad, after the explicit control update, I trace one line per receiver. The comment there indicates that binding can fire CheckedChanged, so the values are probably in the controls by that point. Receiver 1 has no checkbox, so I pass true for it. Its line can show blank fields without any later refusal, because ValidateGroup is only called for receivers 2 to 4.

On the passing path, base.ValidateData still has the last word and may return something other than success. I keep its result in a local, trace it and return it untouched. Without that line, a cancel decided by the base page would look in the output like a gap in this one. The call still happens once, and only when all three groups pass. The header comment gains two sentences on the tracing, including the rule that values are never written.

A test should attach a listener and pin down three things. An incomplete receiver should produce one line with its number and the right blank field, and an unchecked one should produce no incomplete line. A bad URL in receiver 4 together with an incomplete receiver 2 should produce both lines, with Cancel returned. The last is the one I care about most: with a distinctive community string, URL and port entered, none of those strings may appear anywhere in the captured output.

@@ -4,7 +4,9 @@
  * their three text boxes. AttachSettings must supply an ISnmpSettings before the page loads,
  * because OnLoad binds every control to it through ControlBinder. ValidateData trims and checks
  * the enabled receivers and requires English text in all four URL boxes. On the first failure it
- * shows an error dialog and returns Cancel.
+ * shows an error dialog and returns Cancel. The state after loading, every refusal and the final
+ * outcome are also written to System.Diagnostics.Trace. Those lines name the receiver and say
+ * which fields are blank, but never contain the entered values.
  */
 using System;
 using System.ComponentModel;
@@ -115,6 +117,13 @@
             // CheckedChanged never fires. In that case the boxes of receivers 2 to 4 would stay
             // enabled while their checkboxes are unchecked.
             mCheckBoxRcvX_UpdateControls();
+
+            // Traced last, so that the output shows the state the page starts with. Receiver 1 has
+            // no checkbox and always counts as enabled.
+            TraceReceiver(1, true, mTextBoxCommStr1, mTextBoxUrl1, mTextBoxPort1);
+            TraceReceiver(2, mCheckBoxRcv2.Checked, mTextBoxCommStr2, mTextBoxUrl2, mTextBoxPort2);
+            TraceReceiver(3, mCheckBoxRcv3.Checked, mTextBoxCommStr3, mTextBoxUrl3, mTextBoxPort3);
+            TraceReceiver(4, mCheckBoxRcv4.Checked, mTextBoxCommStr4, mTextBoxUrl4, mTextBoxPort4);
 		}
 
 		public override PageValidationResult ValidateData()
@@ -122,37 +131,17 @@
 			// All three groups are checked before the URL tests. ValidateGroup trims the text of
 			// checked groups as a side effect, so that trimming sticks even if a later URL test
 			// cancels.
-			bool ok2 = ValidateGroup(mCheckBoxRcv2, mTextBoxCommStr2, mTextBoxUrl2, mTextBoxPort2);
-			bool ok3 = ValidateGroup(mCheckBoxRcv3, mTextBoxCommStr3, mTextBoxUrl3, mTextBoxPort3);
-			bool ok4 = ValidateGroup(mCheckBoxRcv4, mTextBoxCommStr4, mTextBoxUrl4, mTextBoxPort4);
+			bool ok2 = ValidateGroup(2, mCheckBoxRcv2, mTextBoxCommStr2, mTextBoxUrl2, mTextBoxPort2);
+			bool ok3 = ValidateGroup(3, mCheckBoxRcv3, mTextBoxCommStr3, mTextBoxUrl3, mTextBoxPort3);
+			bool ok4 = ValidateGroup(4, mCheckBoxRcv4, mTextBoxCommStr4, mTextBoxUrl4, mTextBoxPort4);
 
             // The URL tests run in order 1 to 4 and cover disabled receivers' text too. The first
             // failing box receives focus and validation stops there.
-            if (!I18N.IsEnglishText(mTextBoxUrl1.Text))
+            if (!ValidateUrlText(1, mTextBoxUrl1) ||
+                !ValidateUrlText(2, mTextBoxUrl2) ||
+                !ValidateUrlText(3, mTextBoxUrl3) ||
+                !ValidateUrlText(4, mTextBoxUrl4))
             {
-                Dialogs.ShowError(Resource.GetString("Common.Message.NameInEnglish"), Resource.GetString("Common.Util.Error"));
-                mTextBoxUrl1.Select();
-                return PageValidationResult.Cancel;
-            }
-
-            if (!I18N.IsEnglishText(mTextBoxUrl2.Text))
-            {
-                Dialogs.ShowError(Resource.GetString("Common.Message.NameInEnglish"), Resource.GetString("Common.Util.Error"));
-                mTextBoxUrl2.Select();
-                return PageValidationResult.Cancel;
-            }
-
-            if (!I18N.IsEnglishText(mTextBoxUrl3.Text))
-            {
-                Dialogs.ShowError(Resource.GetString("Common.Message.NameInEnglish"), Resource.GetString("Common.Util.Error"));
-                mTextBoxUrl3.Select();
-                return PageValidationResult.Cancel;
-            }
-
-            if (!I18N.IsEnglishText(mTextBoxUrl4.Text))
-            {
-                Dialogs.ShowError(Resource.GetString("Common.Message.NameInEnglish"), Resource.GetString("Common.Util.Error"));
-                mTextBoxUrl4.Select();
                 return PageValidationResult.Cancel;
             }
 		
@@ -160,7 +149,9 @@
             // covers any failing receiver without naming which one.
             if (ok2 && ok3 && ok4)
 			{
-				return base.ValidateData();
+				PageValidationResult result = base.ValidateData();
+				TraceSnmpPage("own checks passed, base page returned " + result);
+				return result;
 			}
 			else
 			{
@@ -173,9 +164,10 @@
 		/// An unchecked receiver always passes, whatever its boxes contain. A checked receiver
 		/// passes only if all three trimmed fields are non-empty. For example, community "public",
 		/// URL "host" and port "  " trims the port to "" and fails. The port text is not parsed as
-		/// a number.
-		/// </summary>
-		private bool ValidateGroup(CheckBox checkBoxRcv, TextBox textBoxCommStr, TextBox textBoxUrl, TextBox textBoxPort)
+		/// a number. A failure is traced with the receiver number, because the dialog shown later
+		/// does not name the receiver.
+		/// </summary>
+		private bool ValidateGroup(int receiver, CheckBox checkBoxRcv, TextBox textBoxCommStr, TextBox textBoxUrl, TextBox textBoxPort)
 		{
 			if (checkBoxRcv.Checked)
 			{
@@ -189,11 +181,55 @@
 
 				if (communityStringExists && receiverUrlExists && receiverPortExists)
 					return true;
-				else
-					return false;
+
+				TraceSnmpPage(string.Format("receiver {0}: enabled but incomplete: {1}",
+					receiver, DescribeFields(textBoxCommStr, textBoxUrl, textBoxPort)));
+				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Shows the error dialog and selects the box if its text is not English. The trace line
+		/// tells whether the box is enabled, because the text of a disabled receiver is refused too.
+		/// </summary>
+		private bool ValidateUrlText(int receiver, TextBox textBoxUrl)
+		{
+			if (I18N.IsEnglishText(textBoxUrl.Text))
+				return true;
+
+			// Traced first, so that the line is out while the dialog is still open.
+			TraceSnmpPage(string.Format("receiver {0}: URL is not English text (box enabled: {1})",
+				receiver, textBoxUrl.Enabled));
+			Dialogs.ShowError(Resource.GetString("Common.Message.NameInEnglish"), Resource.GetString("Common.Util.Error"));
+			textBoxUrl.Select();
+			return false;
+		}
+
+		private void TraceReceiver(int receiver, bool isEnabled, TextBox textBoxCommStr, TextBox textBoxUrl, TextBox textBoxPort)
+		{
+			TraceSnmpPage(string.Format("receiver {0}: loaded, enabled: {1}, {2}",
+				receiver, isEnabled, DescribeFields(textBoxCommStr, textBoxUrl, textBoxPort)));
+		}
+
+		/// <summary>
+		/// Says only whether each field has text. The values themselves must not reach the trace.
+		/// </summary>
+		private static string DescribeFields(TextBox textBoxCommStr, TextBox textBoxUrl, TextBox textBoxPort)
+		{
+			return string.Format("community {0}, URL {1}, port {2}",
+				DescribeText(textBoxCommStr), DescribeText(textBoxUrl), DescribeText(textBoxPort));
+		}
+
+		private static string DescribeText(TextBox textBox)
+		{
+			return (textBox.Text.Trim().Length > 0) ? "set" : "blank";
+		}
+
+		private static void TraceSnmpPage(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "VCSnmpReceiversPage");
 		}
 		
 		/// <summary>
